The command line gives no trace of what it does with a submitted line. When a console command misbehaves, there is no record of how the line was split into a command and arguments. Stray spaces silently produce empty arguments. A handler that throws gives no hint of which line caused it, and history entries are dropped without notice. Debug output should show all of this. Behaviour stays unchanged.

When Enter is pressed, Update calls ParseCommandString. That method splits the line on single spaces, takes the first piece as the command and copies the rest into args, then invokes ExecuteFunction. Afterwards Update stores the line in prevLines and removes the oldest entry once the count goes over MAX_PREV_LINES. None of these steps reports anything. Splitting on ' ' turns repeated or trailing spaces into empty strings in args, and a console handler may reject those or read them as missing values. From outside, such a line looks correct. If the handler throws, the exception leaves Update with no indication of which typed line or parsed command caused it. If ExecuteFunction was never assigned, the failure is a bare NullReferenceException.

I want this traced with System.Diagnostics.Debug.WriteLine. The file already imports System, and the call is fully qualified, so no new import is needed and nothing clashes with the XNA namespaces. Debug output is compiled out of release builds, which suits a developer console. A per-frame trace in Update would be too noisy. Events only happen on Enter, so all logging sits in the Enter path: in ParseCommandString, and around the history trim. I do not want to change what happens on failure. The delegate call goes inside a try/catch that logs the exception type, message, command and raw line, then uses a bare throw so the original exception and stack continue to the caller. A missing ExecuteFunction gets its own message before the call. The call itself still throws exactly as before, so the existing comment about setting it first stays true.

Take the example "give  sword" with two spaces. Today it yields command "give" and args ["", "sword"] with no output at all. With the change, the copy loop counts empty pieces while filling args. It logs that command "give" has 2 arg(s) [, sword], and a second message reports 1 empty arg from repeated or trailing spaces in "give  sword". A plain "help" logs command "help" with 0 arg(s) [] and no empty-arg line. An empty line splits into one empty string, so it logs command "" with 0 args. That is still worth seeing, because the handler is called with it.

For the history, the check is Count > MAX_PREV_LINES, run right after the add. When it trips, the message names the limit and the entry about to go, prevLines[0], and then RemoveAt(0) runs as before. Early on that entry is the initial empty string, so the message shows "". The message has to be built before RemoveAt so that it names the right entry. The order of ParseCommandString, then Add, then trim, then resetting currentPrevLine and line stays the same.

A test should pin down a few things. Lines with repeated spaces must still reach ExecuteFunction with the same args array as today, including the empty strings. A throwing handler must still propagate the same exception instance out of Update. In that case the line is not added to history, just as now, because Add comes after ParseCommandString.

@@ -166,8 +166,12 @@
             if (InputManager.WasKeyPressed(Keys.Enter)) {
                 ParseCommandString();
                 prevLines.Add(line);
-                if (prevLines.Count > MAX_PREV_LINES)
+                if (prevLines.Count > MAX_PREV_LINES) {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "CommandLine: history exceeds {0} entries, dropping oldest \"{1}\"",
+                        MAX_PREV_LINES, prevLines[0]));
                     prevLines.RemoveAt(0);
+                }
                 // Example with history "", "a", "b": currentPrevLine becomes 3, Up then moves to 2
                 // and shows "b", while Down gives (3 + 1) % 3 = 1 and shows "a".
                 currentPrevLine = prevLines.Count;
@@ -205,10 +209,31 @@
             var splitLine = line.Split(' ');
             string command = splitLine[0];
             string[] args = new string[splitLine.Length - 1];
+            int emptyArgs = 0;
             // Convert array.
-            for (int i = 1; i < splitLine.Length; ++i)
+            for (int i = 1; i < splitLine.Length; ++i) {
                 args[i - 1] = splitLine[i];
-            ExecuteFunction(command, args);
+                if (splitLine[i].Length == 0)
+                    ++emptyArgs;
+            }
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "CommandLine: command \"{0}\" with {1} arg(s) [{2}]",
+                command, args.Length, string.Join(", ", args)));
+            if (emptyArgs > 0)
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "CommandLine: {0} empty arg(s) from repeated or trailing spaces in \"{1}\"",
+                    emptyArgs, line));
+            if (ExecuteFunction == null)
+                System.Diagnostics.Debug.WriteLine(
+                    "CommandLine: ExecuteFunction is not set; invoking it will throw");
+            try {
+                ExecuteFunction(command, args);
+            } catch (Exception e) {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "CommandLine: command \"{0}\" from line \"{1}\" threw {2}: {3}",
+                    command, line, e.GetType().Name, e.Message));
+                throw;
+            }
         }
         /// <summary>
         ///
